Building the category view of the library browser repeats work that grows with the number of libraries. For every library and every category it lists, the tree construction takes the category string apart again and rebuilds the path of each level, even when earlier libraries already used the same category. The display name of a library is also parsed once per category, although it never differs between them. With many installed libraries this slows down opening the view. Please make construction cheaper for repeated categories and multi-category libraries, while the resulting tree stays exactly the same.

The constructor runs two nested loops, one over the filtered libraries and one over the categories of each library. Everything in the inner body therefore runs once per library and category pair. That body calls `category.Split('|')`, then for each level builds a key with `string.Join` from a freshly allocated two-element array and looks it up in `categoryPaths`. Only after that does it reach the node under which the leaf belongs. The control creates this model directly, so a user probably waits for this work when switching to the view.

Most of that work is redundant, because many libraries usually share few categories. Once `Util|Text` has been processed, its deepest node sits in `categoryPaths`, but the code can only find it again by walking all levels from the top. The obstacle is the form of the key. Joining with a null first element gives a leading separator, so the stored key is `|Util|Text` and not the category string itself.

If I drop the leading separator, the key of the deepest level equals the category string. A single `TryGetValue` with `category` then tells me whether the whole path already exists, and no second dictionary is needed. This is also why I do not add a separate cache from category string to node: it would hold the same nodes twice. The shorter keys separate paths just as well, since every old key is simply the new one with one `|` in front. A `Text` level under another parent still gets its own node.

For a category that is not yet known, the levels still have to be walked, and each key is a prefix of `category`. I can find each level end with `IndexOf` and take the prefix with `Substring`, which makes both the `Split` array and the `Join` arrays unnecessary. The name of a level is only cut out when a node is really created. The loop relies on `TryGetValue` leaving `lbctn` null after a miss, which is the usual contract, so that the first level is recognised as a root.

Take two libraries that both list `Util|Text`. Today each of them causes one split, two joins and two lookups, with the keys `|Util` and `|Util|Text`. With the new code the first library misses on `Util|Text`, then walks `Util` and `Util|Text` and creates both nodes. The second library needs one lookup and no new string. The first occurrence pays one extra lookup, which is small compared with what every later occurrence saves.

The boundaries of the walk need care, because `Split` keeps empty parts. For `Util|` it returns `Util` and an empty string, so today there is an empty-named node below `Util`. The loop condition `levelStart <= category.Length` preserves that: the second level starts at 5, which equals the length, and yields the key `Util|` with an empty name. An empty category string likewise still produces one root with an empty name. A null category string fails today at `Split` and would still fail, though probably with an argument exception from the dictionary instead; I do not expect such entries in practice.

The second cost is `Common.ParseDisplayName`. It depends only on `lib.DisplayName`, yet a library with three categories is parsed three times. I move it in front of the category loop, after the `Strings.Miscellaneous` fallback has made sure that there is a category to process. The cast to `ExactVersion` and the `ToVersion` call stay where the leaf is constructed, so each leaf still gets its own conversion result.

Tests should compare the tree rather than the speed. Useful cases are two libraries sharing `Util|Text`, a library listing `Util` after another one listed `Util|Text`, the same level name under two parents, and the strings `Util|` and the empty string. A library that lists several categories should still have one leaf under each, with identical title and company.

@@ -1,6 +1,7 @@
 /*
  * Builds a category tree from the filtered libraries. Each category string is split on '|' into
- * levels, and levels that share a path reuse one node. Every library gets a leaf under each
+ * levels the first time it occurs; later occurrences look up the finished node directly. Levels
+ * that share a path reuse one node. Every library gets a leaf under each
  * category it lists. Top-level category nodes become roots only after the whole tree is built, and
  * then everything is sorted with LibraryBrowserNodeComparer.
  */
@@ -29,6 +30,9 @@
 
 				IEnumerable<IManagedLibrary> libs = GetFilteredLibrarySet();
 
+				// Keyed by the full path of each node, so "Util|Text" gives the keys "Util" and
+				// "Util|Text". A "Text" level under a different parent therefore stays a separate
+				// node, and a complete category string is itself the key of its deepest node.
 				LDictionary<string, LibraryBrowserCategoryTreeTableNode> categoryPaths = new LDictionary<string, LibraryBrowserCategoryTreeTableNode>();
 				LList<ITreeTableNode> rootNodes = new LList<ITreeTableNode>();
 
@@ -41,23 +45,30 @@
 					if (categories == null || categories.Count == 0)
 						categories = new string[] { Strings.Miscellaneous };
 
+					// The display name is the same for all categories of a library, so it is parsed
+					// only once per library.
+					string libTitle;
+					AbstractVersion libVersion;
+					string libCompany;
+					Common.ParseDisplayName(lib.DisplayName, out libTitle, out libVersion, out libCompany);
+
 					foreach (string category in categories)
 					{
-						// Split returns at least one element, so the loop below always runs and
-						// lbctn ends up pointing at the deepest category node.
-						string[] categoryParts = category.Split('|');
-						string categoryPath = null;
-						LibraryBrowserCategoryTreeTableNode lbctn = null;
-						for (int i = 0; i < categoryParts.Length; i++)
+						// A known category leads straight to its deepest node. Only a new one is
+						// walked level by level, after which lbctn points at its deepest node.
+						bool isNewCategory = !categoryPaths.TryGetValue(category, out LibraryBrowserCategoryTreeTableNode lbctn);
+						for (int levelStart = 0, levelEnd; isNewCategory && levelStart <= category.Length; levelStart = levelEnd + 1)
 						{
-							// Joining with a null first element yields a leading separator, so
-							// "Util|Text" gives the keys "|Util" and then "|Util|Text". Because
-							// the keys are full paths, a "Text" level under a different parent
-							// stays a separate node.
-							categoryPath = string.Join("|", new string[] { categoryPath, categoryParts[i] });
+							// levelStart may equal the length: a trailing separator is followed by
+							// one more level with an empty name.
+							levelEnd = category.IndexOf('|', levelStart);
+							if (levelEnd < 0)
+								levelEnd = category.Length;
+
+							string categoryPath = category.Substring(0, levelEnd);
 							if (!categoryPaths.TryGetValue(categoryPath, out LibraryBrowserCategoryTreeTableNode childLbctn))
 							{
-								childLbctn = new LibraryBrowserCategoryTreeTableNode(lbctn, categoryParts[i]);
+								childLbctn = new LibraryBrowserCategoryTreeTableNode(lbctn, category.Substring(levelStart, levelEnd - levelStart));
 								if (lbctn == null)
 									rootNodes.Add(childLbctn);
 								else
@@ -68,11 +79,6 @@
 
 							lbctn = childLbctn;
 						}
-
-						string libTitle;
-						AbstractVersion libVersion;
-						string libCompany;
-						Common.ParseDisplayName(lib.DisplayName, out libTitle, out libVersion, out libCompany);
 
 						// A library listed in several categories gets a separate leaf node under
 						// each of them.
